When a rack with a redundant bundle is exported without accessories, the bundle's single standalone item is less dependable than it should be. If the first bundle module in the rack has no AmlTypeIdentifier, the bundle disappears from the export, even when a later bundle module could be exported. A Profinet interface module exported this way is also not put at position 0, as it is when accessories are included. The first bundle module that can be exported should represent the bundle, and Profinet ones should sit at position 0. Exports with accessories must stay as they are.

The loop over the rack's slots lets one module of the RedundantBundle article group stand for the whole bundle. It remembers this in firstRedundantModuleAdded, and every later bundle module is skipped once that flag is true. The idea is sound, because a bundle should appear once in the export. The trouble is the moment at which the flag is set: it becomes true as soon as a bundle module is met, before anything has been exported for it.

With accessories exported this makes no difference, since the module goes on to CreateModuleItem and its item is put in the result. Without accessories the module goes to CreateRedundantModuleItem instead, and that method may return null. The loop then adds nothing and continues, but the flag is already true. The existing comment even states this consequence: later bundle modules are skipped although the first one gave no item. The name of the flag says "added", while its behaviour says "seen".

Take a rack with two bundle modules, A and then B, where A has no AmlTypeIdentifier and B has one, and ExportAccessories is false. Today A sets the flag, CreateRedundantModuleItem returns null for it, and B is skipped because the flag is true. The rack ends up with zero bundle items. With the flag set only after an item is in the result, A gives nothing and leaves the flag false, then B gets its turn, produces an item and sets the flag. The rack ends up with exactly one bundle item, typed by B's property.

The second gap concerns position. The ordinary path checks IsProfinetIm and sets PositionNumber to 0 whatever slot the module occupies. The standalone path adds its item and continues before reaching that check. Suppose a bundle module is in the Interfacemodule group and its NetworkInterfaceType reads Profinet. With accessories it gets position 0; without them nothing in the loop sets 0, so it keeps whatever number its creation left there. The choice to include accessories should not decide where an interface module sits, so both paths need the same rule.

For the first gap I considered picking the representative module before the loop, by searching the slots for a bundle module with a usable AmlTypeIdentifier. That would repeat the conditions CreateRedundantModuleItem already applies, and the two copies could drift apart. Letting the method's null result decide keeps a single source of truth. It also covers the case where the clone is not a Module, which a search on the property alone would miss.

I also considered falling back to CreateModuleItem when no substitute order number exists. That would always give an item, but one exported under the bundle's own order number, which the AmlTypeIdentifier property exists to replace. An importing tool may not know that number. Leaving the bundle out when no module in the rack can be typed is today's outcome, and I keep it. The improvement is limited to racks where another bundle module can do the job.

For the position rule I want one place that both paths call, so I move the check and the assignment into a small private helper that takes the item and the module's order number. I call it from the loop rather than from inside CreateRedundantModuleItem. That method is public, and a direct caller may rely on the item it returns today, so its result should not change. The loop is also where the ordinary path makes this decision, so the rule stays at the same level for both.

Which order number to test deserves a thought. The standalone item is typed by the substitute number, so that could be tested instead. The ordinary path tests module.Mlfb, though, and the aim is that the same rack gives the same position with and without accessories. Testing the substitute could give a different answer for the same module whenever the two articles are classified differently. I therefore pass module.Mlfb in both places.

Setting the flag later means both paths must set it. In the standalone branch it becomes true together with the add, inside the null check. In the ordinary path it becomes true after the add, and only for bundle modules, so an ordinary module placed before the bundle does not close it. With accessories exported the first bundle module always reaches that point, so the second one is still skipped as before. The order of work there stays the same too: position first, then AddAccessories, then the add.

The order of items in the result still follows the slots. When a later bundle module takes over, its item appears at its own place in that sequence, not where the unusable one would have been. That seems right to me, since the item describes the module it was made from. If both modules carry the same article, they probably lack the property alike, and then the rack still gives no bundle item; the fallback helps only when the modules differ.

Several comments become false and have to follow. The file header says only the first bundle module is kept, which now holds only when accessories are exported. The comment on the flag describes it as recording what has been seen, and the comment at the old assignment explains the very behaviour that goes away. The comment in CreateRedundantModuleItem should also say what null now means to the loop, because that result has become the signal to try the next module.

Tests should pin down four cases without accessories: a first module without the property followed by one with it gives one item typed by the second; two usable modules give one item, from the first; two unusable ones give none; and a Profinet bundle module ends at position 0. A matching case with accessories should confirm that two bundle modules still give a single item from the first. A bundle module that is not a Profinet interface module should keep the position it has today.

@@ -1,9 +1,10 @@
 /*
- * Builds the module items of a rack, leaving out power supplies and keeping only the first module
- * of the RedundantBundle article group. When accessories are not exported, that bundle module is
- * exported as a standalone item. It is typed by its AmlTypeIdentifier property through a temporary
- * clone. When accessories are exported, it is treated like any other module. A Profinet interface
- * module is placed at position number 0.
+ * Builds the module items of a rack, leaving out power supplies and keeping only one module of the
+ * RedundantBundle article group. When accessories are not exported, the first bundle module that
+ * can be typed by its AmlTypeIdentifier property represents the bundle. It is exported as a
+ * standalone item through a temporary clone. When accessories are exported, the first bundle
+ * module is kept and treated like any other module. In both cases a Profinet interface module is
+ * placed at position number 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,9 @@
         var slots = rack.GetSlots(SolutionGraph)
             .Where(s => s.Visible);
         var result = new List<IDeviceItem>();
-        // Tracks whether a RedundantBundle module has been seen in this rack, so only the first
-        // one passes, e.g. bundle modules in three slots yield one item.
+        // Tracks whether an item for a RedundantBundle module has been added for this rack, so
+        // the bundle is exported once, e.g. usable bundle modules in three slots yield one item.
+        // A bundle module that gives no item does not count.
         var firstRedundantModuleAdded = false;
 
         foreach (var slot in slots)
@@ -51,39 +53,38 @@
 
             var isRedundantBundleModule = ProductService.IsMemberOfArticleGroup(module.Mlfb, "RedundantBundle");
 
-            if (isRedundantBundleModule)
+            // The bundle is already represented by an earlier module.
+            if (isRedundantBundleModule && firstRedundantModuleAdded)
             {
-                if (firstRedundantModuleAdded)
-                {
-                    continue;
-                }
-
-                // The flag is set before the item is created, so later bundle modules are skipped
-                // even when CreateRedundantModuleItem returns null for the first one.
-                firstRedundantModuleAdded = true;
+                continue;
             }
 
             if (!State.ExportAccessories && isRedundantBundleModule)
             {
                 var redundantModuleDeviceItem = CreateRedundantModuleItem(device, module);
+                // Without an item the flag stays unset, so the next bundle module in the rack is
+                // tried instead.
                 if (redundantModuleDeviceItem != null)
                 {
+                    PlaceProfinetImAtHead(redundantModuleDeviceItem, module.Mlfb);
                     result.Add(redundantModuleDeviceItem);
+                    firstRedundantModuleAdded = true;
                 }
 
                 continue;
             }
 
             var moduleDeviceItem = CreateModuleItem(device, module);
-            if (IsProfinetIm(module.Mlfb))
-            {
-                // A Profinet interface module is exported at position 0, whatever slot it
-                // occupies.
-                moduleDeviceItem.PositionNumber = 0;
-            }
-
+            PlaceProfinetImAtHead(moduleDeviceItem, module.Mlfb);
             AddAccessories(device, module, moduleDeviceItem);
             result.Add(moduleDeviceItem);
+
+            if (isRedundantBundleModule)
+            {
+                // Only reached when accessories are exported; the first bundle module then always
+                // represents the bundle.
+                firstRedundantModuleAdded = true;
+            }
         }
 
         return result;
@@ -92,7 +93,8 @@
     public IDeviceItem? CreateRedundantModuleItem(Device device, Article module)
     {
         // The AmlTypeIdentifier property of the bundle article gives the order number to export
-        // under; without it, no item is produced.
+        // under; without it, no item is produced. A null result, here or for a clone that is not
+        // a Module, tells CreateRackModuleItems to try the next bundle module of the rack.
         var originalMlfb = ProductService.GetArticlePropertyValue(module.Mlfb, "AmlTypeIdentifier")
             .AsString();
 
@@ -128,6 +130,16 @@
         return moduleDeviceItem;
     }
 
+    private void PlaceProfinetImAtHead(IDeviceItem moduleDeviceItem, string catalogMlfb)
+    {
+        // A Profinet interface module is exported at position 0, whatever slot it occupies and
+        // whether or not accessories are exported. Any other module keeps its position.
+        if (IsProfinetIm(catalogMlfb))
+        {
+            moduleDeviceItem.PositionNumber = 0;
+        }
+    }
+
     private bool IsProfinetIm(string catalogMlfb)
     {
         // True only when the article is in the Interfacemodule group and its NetworkInterfaceType
